When the probe sits in H2O or YiChun, both lights stay off, exactly as they do when the probe touches nothing. A student cannot tell "tested, does not conduct" from "not tested yet", and nothing remains to compare once the probe moves to the next liquid.

Please show a reading on screen while the probe is in place, saying whether the liquid conducts and whether the lamp is brighter or dimmer. Keep a list of the liquids already tested. It should be on by default, with an Inspector setting to hide it. The lights must behave as they do now.

The only feedback the probe gives today is the pair of lights. When both tips resolve to the same container and weiGai is below zero, the code looks at which container it is. For gmeH2O or gmeYiChun it sets pointLight_1 and pointLight_2 to disabled. In the outer else branch, where the probe is not properly in one container, it disables the same two lights.

So two quite different situations end in the same picture. Take the probe placed in gmeH2O: both lights are off. Now take the probe held in the air: both lights are off. For a conductivity experiment the first is a real result, and arguably half the lesson, yet the student sees nothing that separates it from a probe that missed the liquid.

The conducting side has a milder version of the problem. gmeH2SO4 and gmeHCl set pointLight_2 to intensity 2, while any other conducting container sets it to 1.4. That difference is meant to be compared, but only one liquid is lit at a time, so the student has to remember how bright the last one was. A list that stays on screen after the probe moves on answers that directly.

I want the text to come from the same branches that drive the lights. A second method that worked out contact and conductivity again could drift from the lamp, and then the screen would contradict the bulb. Each of the three outcomes therefore reports itself where it is decided, and the outer else branch marks that nothing is being measured. None of the existing conditions, enabled flags or intensities need to move.

The wording needs some care. The code distinguishes two brightness levels, not a measured conductivity, and the 1.4 case is simply everything that is neither of the two named acids nor one of the two non-conducting liquids. Calling that case a weak conductor would claim something the scene does not establish. The text says that the liquid conducts and that the lamp is brighter or dimmer, which is all these lines actually know.

For the record I keep the tested containers in a list with a matching list of result lines, in the order they are first tested. A dictionary would do the lookup, but it promises no order, and a table that reshuffles itself would be awkward to read. With a handful of containers IndexOf is cheap. The result for a container depends only on which GameObject it is, so the line written on first contact does not go stale when the probe returns.

IsDaoDian is a per-frame check, according to the comment at the top of the file, so the recording must tolerate being called over and over. A container already in the list only updates currentIndex, and the result line is built once, on first contact. Dipping into the same liquid five times leaves one row. A quick pass through a liquid also counts as a test, which seems fair because the lamp responds just as quickly.

For drawing I use OnGUI, since it needs no new objects or references in the scene and this change should stay within the script. A UI Text field would look better integrated, but it would have to be assigned in the Inspector before it showed anything. The box sits in the bottom left corner and sizes itself to its content. Whether another panel already occupies that corner is something to check in the running scene. The font size follows the screen height with a floor of 14, so a height of 1080 gives 27 and a height of 480 gives 14 rather than 12.

OnGUI runs for several event types in a frame, and building the text for each would be waste. The box takes no input, so returning early for everything except Repaint is safe. The style is created on first use inside OnGUI because it copies GUI.skin, which is only available there. The labels are Chinese, so on a platform without a system font to fall back on, the default font probably needs checking.

With the new lines, the probe in gmeH2O still leaves both lights off, but the current line reads as the object's name followed by 不导电，灯不亮. Lifted into the air, the lights are off again and the current line becomes 未测量, while the row for gmeH2O stays in the tested list. Moving on to gmeH2SO4 turns the lights on with pointLight_2 at 2 as before, the current line says 导电，灯较亮, and a second row appears. The rows use the GameObject names from the scene, so their readability depends on how those objects are named.

The setting is a public bool that defaults to true. A scene saved before the field existed takes the initial value, so the reading appears without anyone reopening the scene, which is what is asked. Turning it off hides only the box. Recording continues, so switching it back on during play shows everything tested so far. The lists are private instance fields, so a freshly loaded component starts with an empty record, which suits restarting the experiment.

A test should pin down that the lights are untouched: off for gmeH2O and gmeYiChun, pointLight_2 at 2 for gmeH2SO4 and gmeHCl, and 1.4 for gmeNaOH and gmeCaOH2. Beyond that, it should check that each of those gives its matching text, that leaving the liquid returns the current line to 未测量 without dropping a row, that repeated contact adds no duplicate, and that the tips in two different containers add nothing. Last, it should confirm that with the setting off no box is drawn.

@@ -3,8 +3,10 @@
  * up over a liquid. Start sets the camera and scene names, finds the lab object for each assigned
  * GameObject, fills its container and turns off every object's menu. Every frame, Update moves
  * both wires onto their anchor transforms and IsDaoDian sets the two lights from where the probe
- * tips are. CXSY clears all links and reloads this same scene.
+ * tips are. IsDaoDian also notes the result for each liquid it finds, and OnGUI shows the current
+ * reading and the liquids tested so far. CXSY clears all links and reloads this same scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,6 +38,15 @@
     public GameObject qiCai_2;
     private Light pointLight_1;
     private Light pointLight_2;
+
+    //是否在屏幕上显示导电检测结果
+    public bool isShowResult = true;
+    //已检测过的容器及对应的结果文字，按首次检测的先后排列
+    private List<GameObject> testedObjs = new List<GameObject>();
+    private List<string> testedResults = new List<string>();
+    //当前所测容器在列表中的序号，-1表示未测量
+    private int currentIndex = -1;
+    private GUIStyle resultStyle;
     
 	// Use this for initialization
 	void Start ()
@@ -155,6 +166,8 @@
             // gmeH2O and gmeYiChun keep both lights off even with the probe in place.
             if (lab.gmeObj == gmeH2O || lab.gmeObj == gmeYiChun)
             {
+                // The lights look the same here as with no contact, so the text carries the result.
+                RecordResult(lab.gmeObj, "不导电，灯不亮");
                 pointLight_1.enabled = false;
                 pointLight_2.enabled = false;
             }
@@ -167,20 +180,69 @@
                 if (lab.gmeObj == gmeH2SO4 || lab.gmeObj == gmeHCl)
                 {
                     pointLight_2.intensity = 2f;
+                    RecordResult(lab.gmeObj, "导电，灯较亮");
                 }
                 else
                 {
                     pointLight_2.intensity = 1.4f;
+                    RecordResult(lab.gmeObj, "导电，灯较暗");
                 }
             }
         }
         else
         {
+            // Only the current reading is dropped; the tested list stays on screen.
+            currentIndex = -1;
             pointLight_1.enabled = false;
             pointLight_2.enabled = false;
         }
     }
     
+
+    //记录探头当前所测容器的结果
+    private void RecordResult(GameObject container, string result)
+    {
+        // This is reached every frame while the probe is in place, so a container already in the
+        // list only becomes the current one again.
+        int index = testedObjs.IndexOf(container);
+        if (index < 0)
+        {
+            testedObjs.Add(container);
+            testedResults.Add(container.name + "：" + result);
+            index = testedObjs.Count - 1;
+        }
+        currentIndex = index;
+    }
+
+    //在屏幕左下角显示当前结果和已测液体
+    void OnGUI()
+    {
+        // The box takes no input, so only the repaint event needs it.
+        if (!isShowResult || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (resultStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI.
+            resultStyle = new GUIStyle(GUI.skin.box);
+            resultStyle.alignment = TextAnchor.UpperLeft;
+            resultStyle.wordWrap = false;
+            resultStyle.normal.textColor = Color.white;
+        }
+        resultStyle.fontSize = Mathf.Max(14, Screen.height / 40);
+
+        string text = "当前：" + (currentIndex < 0 ? "未测量" : testedResults[currentIndex]);
+        if (testedResults.Count > 0)
+        {
+            text += "\n已测：\n" + string.Join("\n", testedResults.ToArray());
+        }
+
+        GUIContent content = new GUIContent(text);
+        Vector2 size = resultStyle.CalcSize(content);
+        GUI.Box(new Rect(20, Screen.height - size.y - 20, size.x, size.y), content, resultStyle);
+    }
 
     //退出场景的方法
     public void CXSY()
